The unified monitor always builds a child manager for every contract the service reports: loader, PCmover control and download. A host that only cares about some of them, say a view with no download progress, still gets the download monitor created, connected and polled. There is no way to say which contracts the monitor should watch. We want the set of watched contracts to be choosable, both when the manager is created and later while it runs. Children outside the set should be disposed, and children that come into it should be created against the current connection.

Today the set of child managers depends only on what the service offers. The AvailableContracts setter is the one entry point for contract changes, whether they come from polling in RefreshStatus, from InitializeProperties or from the AvailableContractsChanged callback. On each real change it calls UpdateContracts with the current unified interface. That method calls the generic UpdateContracts once per child, and the generic version tests `(AvailableContracts & flags) != AvailablePcmoverContracts.None`. So as soon as the service reports Download, a DownloadUnifiedMonitorManager exists and gets updated along with the others, whether or not anything on this side uses it.

What is missing is a filter on the local side. The service decides what is possible. The host should decide what is worth watching. The natural place for that filter is the test in the generic UpdateContracts, because every creation and disposal of a child already goes through it. If the test checks the intersection of available and monitored contracts, the existing create-or-dispose logic needs no other change. A child outside the monitored set is treated exactly as if the service had not offered it.

I add a field holding the monitored contracts. By default it is Loader | Control | Download, so a manager built with the existing one-argument constructor behaves as it does today. I spell out the three flags instead of relying on some "all" member of the enum, because I only know for sure that those three exist. A second constructor takes the monitored set and chains to the first. At construction time there are no children yet, so it can assign the field directly without running any rebuild.

Changing the set at runtime goes through a new public MonitoredContracts property. Its setter is shaped like the AvailableContracts setter on purpose: it acts only on a real change, traces the new value, rebuilds the children against `_monitorConnection?.UnifiedInterface`, and calls `_mon.UpdateConnection()`. Following the same sequence means a child that comes into the set gets created with its EndpointChanged flag set, as the Update comment says new children are. The monitor is then told to run a cycle, so the new child connects the same way it would after a contract arrived from the service.

One side effect of the current setter needs care. When the loader contract disappears, `_mon.ThisMachineInfo` is set to null, probably because the loader child is what fills it. If the loader is available but not monitored, no loader child exists, so nothing keeps that info current. Clearing it only on `_availableContracts.HasLoader()` would leave stale data behind after the host drops the loader from the set. So both setters test a small private MonitoredAvailableContracts, which is available AND monitored, before clearing. HasLoader is already called on an AvailablePcmoverContracts value, so calling it on the masked value works the same way.

I considered filtering in the AvailableContracts setter, by storing only the masked value in `_availableContracts`. That would be wrong. AvailableContracts is public and reports what the service offers. Masking it would hide real service state from readers, and it would make the inequality check in the setter ignore changes in contracts that are not monitored, so widening the set later would have nothing to compare against. Keeping the raw value and applying the mask only where children are decided keeps both meanings intact.

Take an example. The service reports Loader | Control | Download, and the host builds the manager with Loader | Control. Today all three children exist after InitializeProperties. With the filter, `_loader` and `_pcmover` are created and `_download` stays null, since Download & (Loader | Control) is None. If the host later sets MonitoredContracts to all three while connected, the setter sees a change, the download child is created against the live unified interface, and UpdateConnection brings it up on the next cycle. The loader and PCmover children are not recreated, because the factory runs only when the field is null.

A second example: connected with everything monitored, the host sets MonitoredContracts to Control. The loader child is disposed and set to null, the download child likewise, and the PCmover child stays the same instance with its connection state. ThisMachineInfo is cleared, because (Loader | Control | Download) & Control has no loader. Under the present code there is no way to reach this state short of the service withdrawing those contracts.

Edge cases. Setting the same value again does nothing, which matches the existing setter. Setting the monitored set while disconnected is harmless: `_availableContracts` is None after CloseConnection, so the rebuild creates nothing. The filter is also applied on the next connect, because InitializeProperties goes through the AvailableContracts setter, which goes through the masked test. Setting the set to None leaves the unified connection itself open, since KeepConnectionOpen and the parent connection do not depend on it, but no children run. The Pcmover property can already return null before contracts arrive, so callers presumably cope with a null PCmover child when Control is unmonitored. I still want to check that when the rest of the program is reviewed.

Comments have to stay true. The file header says the manager keeps one child for each of the three contracts. The AvailableContracts summary says losing the loader contract clears ThisMachineInfo. The generic UpdateContracts summary says a child exists when any bit of flags is available. Each of these now has to mention the monitored set, so I reword them instead of leaving them half right. The Update method is unchanged because it already skips null children.

A test should pin down several things. A manager built with Loader | Control never creates a download child, even when the service reports Download, and AvailableContracts still returns the full service value. Widening the set while connected creates only the missing child and keeps the existing instances. Narrowing it disposes exactly the children that drop out. ThisMachineInfo is cleared when the loader leaves the monitored set even though the service still offers it. The one-argument constructor still yields all three children for a full contract set.

@@ -1,10 +1,11 @@
 /*
  * Owns the single unified connection to a computer and, from the contracts the service reports,
- * keeps one child manager each for the loader, PCmover control and download contracts. Contract
- * changes arrive from polling in RefreshStatus or from the service callback, and all of them pass
- * through the AvailableContracts setter, which creates or disposes child managers and tells the
- * monitor to update its connection. Update runs this manager's own cycle first, so the children
- * exist before they are updated.
+ * keeps one child manager each for the loader, PCmover control and download contracts that are
+ * both available and monitored. Contract changes arrive from polling in RefreshStatus or from the
+ * service callback, and all of them pass through the AvailableContracts setter; changes to the
+ * monitored set pass through the MonitoredContracts setter. Both create or dispose child managers
+ * and tell the monitor to update its connection. Update runs this manager's own cycle first, so
+ * the children exist before they are updated.
  */
 using System;
 using System.ServiceModel;
@@ -21,6 +22,8 @@
     internal class UnifiedMonitorManager : ServiceMonitorManager, ITopUnifiedCallback
     {
         private AvailablePcmoverContracts _availableContracts = AvailablePcmoverContracts.None;
+        private AvailablePcmoverContracts _monitoredContracts =
+            AvailablePcmoverContracts.Loader | AvailablePcmoverContracts.Control | AvailablePcmoverContracts.Download;
         private IPcmoverUnifiedConnection _monitorConnection;
         private PcmoverUnifiedCallback _unifiedCallback;
 
@@ -29,9 +32,10 @@
         private DownloadUnifiedMonitorManager _download;
 
         /// <summary>
-        /// A change is acted on only when the value differs. Losing the loader contract clears the
-        /// monitor's ThisMachineInfo; every change rebuilds the child managers against the current
-        /// unified interface and then calls UpdateConnection on the monitor.
+        /// A change is acted on only when the value differs. When the loader contract is no longer
+        /// both available and monitored, the monitor's ThisMachineInfo is cleared; every change
+        /// rebuilds the child managers against the current unified interface and then calls
+        /// UpdateConnection on the monitor.
         /// </summary>
         public AvailablePcmoverContracts AvailableContracts
         {
@@ -42,7 +46,7 @@
                 {
                     _availableContracts = value;
                     _mon.TraceInformation(_availableContracts.ToString(), "AvailableContracts " + MonitorName);
-                    if (!_availableContracts.HasLoader())
+                    if (!MonitoredAvailableContracts.HasLoader())
                     {
                         _mon.ThisMachineInfo = null;
                     }
@@ -52,6 +56,33 @@
             }
         }
 
+        /// <summary>
+        /// The contracts this monitor is allowed to watch. Child managers are only created for
+        /// contracts that are both available and monitored; narrowing the set disposes the
+        /// children that fall outside it, widening it creates the missing ones against the current
+        /// connection. Defaults to the loader, control and download contracts.
+        /// </summary>
+        public AvailablePcmoverContracts MonitoredContracts
+        {
+            get { return _monitoredContracts; }
+            set
+            {
+                if (_monitoredContracts != value)
+                {
+                    _monitoredContracts = value;
+                    _mon.TraceInformation(_monitoredContracts.ToString(), "MonitoredContracts " + MonitorName);
+                    if (!MonitoredAvailableContracts.HasLoader())
+                    {
+                        _mon.ThisMachineInfo = null;
+                    }
+                    UpdateContracts(_monitorConnection?.UnifiedInterface);
+                    _mon.UpdateConnection();
+                }
+            }
+        }
+
+        private AvailablePcmoverContracts MonitoredAvailableContracts => _availableContracts & _monitoredContracts;
+
         protected override string MonitorName => "Unified Monitor";
 
         protected override EndpointAddress MonitorEndpoint => _mon.Model.Endpoints.UnifiedEndpoint;
@@ -65,6 +96,15 @@
         public UnifiedMonitorManager(PcmMonitor mon) : base(mon)
         {
 
+        }
+
+        /// <summary>
+        /// Restricts from the start which contracts get a child manager; no children exist yet,
+        /// so the set is stored without a rebuild.
+        /// </summary>
+        public UnifiedMonitorManager(PcmMonitor mon, AvailablePcmoverContracts monitoredContracts) : this(mon)
+        {
+            _monitoredContracts = monitoredContracts;
         }
 
         /// <summary>
@@ -185,11 +225,11 @@
         }
 
         /// <summary>
-        /// If any bit of flags is available, the factory is called only when the manager is
-        /// missing, so an existing child keeps its connection state across other contract changes;
-        /// otherwise the child is disposed and the field set to null through ref. Example: going
-        /// from Loader|Control to Control disposes the loader, keeps the same PCmover manager and
-        /// leaves download null.
+        /// If any bit of flags is both available and monitored, the factory is called only when
+        /// the manager is missing, so an existing child keeps its connection state across other
+        /// contract changes; otherwise the child is disposed and the field set to null through ref.
+        /// Example: going from Loader|Control to Control disposes the loader, keeps the same PCmover
+        /// manager and leaves download null.
         /// </summary>
         private void UpdateContracts<monitorManager>(
             AvailablePcmoverContracts flags,
@@ -197,7 +237,7 @@
             Func<monitorManager> func)
             where monitorManager : ServiceMonitorManager
         {
-            if ((AvailableContracts & flags) != AvailablePcmoverContracts.None)
+            if ((MonitoredAvailableContracts & flags) != AvailablePcmoverContracts.None)
             {
                 if (manager == null)
                 {
